The player, volume and fullscreen progress sliders are painted white at rest, but they don't keep that colour through interaction. None covers the pressed state, and the fullscreen one also misses hover. All three should stay white while hovered or dragged, so the colour doesn't change under the pointer.

ApplyThemeUi whitens sliders by putting brushes under known resource keys in each slider's own Resources. For PlayerProgressSlider and VolumeSlider it sets the normal and pointer-over keys for the track fill and the thumb. For FsProgressSlider it sets only the two normal keys, and the comment there says that hover keeps whatever the template supplies. No pressed key is set for any of the three, so while a thumb is dragged the control resolves its brushes from the template, which is probably the system accent colour. Dragging is what these sliders are for, so the white look drops out at the moment the user is watching it.

The fix that fits is to fill in the missing keys with the same mechanism. WinUI's slider uses SliderTrackValueFillPressed and SliderThumbBackgroundPressed for the pressed state, alongside the names already used here. A custom template or an app-wide override would also work, but the first is much heavier and the second would recolour sliders elsewhere that nobody asked to change. Pressed can reuse whiteBrush as the normal keys do; for the fullscreen hover keys I follow the existing habit of a new brush per key. The comment on whiteBrush and the one above the fullscreen block both need rewording to stay true.

Take PlayerProgressSlider mid-drag. Today these lines store nothing under SliderThumbBackgroundPressed, so the thumb takes the template's brush; afterwards the key holds white and the thumb matches its resting look. For FsProgressSlider under the pointer, SliderTrackValueFillPointerOver goes from not set here to white.

ApplyThemeUi runs again on every theme change, and assigning through the indexer simply replaces the earlier entry, so repeated calls are harmless. The null checks around each slider still cover the new assignments. A check should call the method and confirm that all six keys hold a white brush on each of the three sliders, then hover and drag each one by hand, since only the live template shows that the pressed names resolve.

@@ -40,8 +40,8 @@
     // ========================================================================
     private void ApplyThemeUi()
     {
-        // This one brush is shared by the normal fill and thumb keys, while each pointer-over key
-        // gets its own new brush of the same white.
+        // This one brush is shared by the normal and pressed fill and thumb keys, while each
+        // pointer-over key gets its own new brush of the same white.
         var whiteBrush = new SolidColorBrush(Microsoft.UI.Colors.White);
 
         // Each control is null-checked and skipped if null, so the method still runs when some of
@@ -54,6 +54,10 @@
             PlayerProgressSlider.Resources["SliderTrackValueFillPointerOver"] = new SolidColorBrush(Microsoft.UI.Colors.White);
             PlayerProgressSlider.Resources["SliderThumbBackground"] = whiteBrush;
             PlayerProgressSlider.Resources["SliderThumbBackgroundPointerOver"] = new SolidColorBrush(Microsoft.UI.Colors.White);
+            // Without the pressed keys the fill and thumb would fall back to the template's
+            // brushes while the slider is being dragged.
+            PlayerProgressSlider.Resources["SliderTrackValueFillPressed"] = whiteBrush;
+            PlayerProgressSlider.Resources["SliderThumbBackgroundPressed"] = whiteBrush;
         }
         
         if (PlayerThinProgress != null) PlayerThinProgress.Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 224, 224, 224));
@@ -64,14 +68,20 @@
             VolumeSlider.Resources["SliderTrackValueFillPointerOver"] = new SolidColorBrush(Microsoft.UI.Colors.White);
             VolumeSlider.Resources["SliderThumbBackground"] = whiteBrush;
             VolumeSlider.Resources["SliderThumbBackgroundPointerOver"] = new SolidColorBrush(Microsoft.UI.Colors.White);
-        }
-
-        // The fullscreen slider overrides only the normal fill and thumb, so its pointer-over
-        // brushes keep whatever the template supplies.
+            VolumeSlider.Resources["SliderTrackValueFillPressed"] = whiteBrush;
+            VolumeSlider.Resources["SliderThumbBackgroundPressed"] = whiteBrush;
+        }
+
+        // The fullscreen slider overrides the same normal, pointer-over and pressed keys, so it
+        // also stays white while hovered or dragged.
         if (FsProgressSlider != null)
         {
             FsProgressSlider.Resources["SliderTrackValueFill"] = whiteBrush;
+            FsProgressSlider.Resources["SliderTrackValueFillPointerOver"] = new SolidColorBrush(Microsoft.UI.Colors.White);
             FsProgressSlider.Resources["SliderThumbBackground"] = whiteBrush;
+            FsProgressSlider.Resources["SliderThumbBackgroundPointerOver"] = new SolidColorBrush(Microsoft.UI.Colors.White);
+            FsProgressSlider.Resources["SliderTrackValueFillPressed"] = whiteBrush;
+            FsProgressSlider.Resources["SliderThumbBackgroundPressed"] = whiteBrush;
         }
         // When _vm is null, a null track is passed on rather than skipping the call.
         ApplyFullscreenVolumeAccent(GetVibrantColorForTrack(_vm?.CurrentTrack));
